While the application starts, the splash window shows only the name and image of the step being run. Nobody can tell how many steps remain, and one long step looks the same as a hang. The splash view model should offer overall progress that the view can bind to: which step is running, out of how many, and a percentage that only ever grows during a run and reaches 100 on success. Long steps should be able to report how far they are, and to count for more than short ones. Steps queued the way they are today must keep working unchanged.

The splash view model knows more about the startup run than it tells. It holds an ordered list of steps, and Start walks that list in a foreach on a background task. Before each step it pushes two values to the UI thread, CurrentStepName and CurrentStepImage. Those are the only bindable things that change while the run goes on, so the window can say what is happening but not how much is left.

The second half of the gap is inside a step. A step is a plain Action, called as step.Action() with no argument, so work that takes most of the startup time has no channel back to the window. It could capture the view model and rewrite CurrentStepName, but it would have to do its own dispatching, and it still could not say how large a share of the run it represents. A step that copies thousands of files and a step that is stuck look identical.

What I want is one percentage for the whole run, plus a step number and a step count for a view that prefers "3 of 7". All three belong on this class because it owns the list and the loop. I call them Progress, CurrentStepNumber and StepCount, and they use the same SetProperty pattern as the existing two. That helper is probably generic, since it takes a ref field and a lambda, but it is only used with strings in these properties, so the double and int uses have to be confirmed by a build.

Counting finished steps alone would be the smallest solution, but it gives a poor bar when one step dominates: it jumps quickly through the short steps and then sits still. So each step carries a weight, and the bar is divided in proportion. AddStep gives every step a weight of 1, which means a program that changes nothing gets an evenly divided bar.

For steps that can report, I prefer a separate method, AddProgressStep, to an overload of AddStep. An overload taking Action&lt;Action&lt;double&gt;&gt; beside the one taking Action would make AddStep(delegate { ... }) ambiguous, because an anonymous method without a parameter list converts to both delegate types. An existing call written that way would stop compiling. A distinct name avoids this, and the signature of AddStep stays exactly as it is. A plain step that merely deserves a larger share can use the new method and ignore the argument.

Inside, I want one representation of a step and not two, so the stored delegate becomes one that accepts a reporting callback, and AddStep wraps the action it receives. Wrapping does not move the point of failure. If someone queues a null action today, the null reference surfaces when the step is invoked inside the try. With the wrapper, the null delegate is still invoked only when the step runs, inside that same try, so AddStep itself does not begin to throw.

The arithmetic is easiest to check with an example. Take four steps where the third is heavy: weights 1, 1, 5 and 1, a total of 8. The steps start at 0, 12.5, 25 and 87.5 percent. When the third step reports 0.5, the value is 25 plus half of 62.5, which is 56.25. Under the present code the same run yields four name changes and an ending text, with nothing moving during the third step and nowhere for it to report 0.5. I divide the completed weight by the total before multiplying by 100, so that the last boundary is a number divided by itself and comes out as exactly 100.

Closures need care here. The label change is queued with BeginInvoke and runs later on the UI thread, while the loop goes on. If that lambda read the running weight or the running counter directly, it could see a value that already belongs to a later step. Each iteration therefore takes its own copies of the step number and of the start and end percentages, and only those copies are captured.

Reports arrive on the background thread, or on several threads if a step runs work in parallel, so the callback does the dispatching itself. The comment beside the step call tells authors that UI work must be dispatched by them, and I extend it to say that reporting is the exception. The check that keeps the bar from moving backwards happens on the UI thread, where queued updates run one after another, so it needs no lock. A late report from a thread that outlives its step can never exceed that step's own end, so once the next step has begun it is simply ignored.

A step that reports after every item could flood the dispatcher. With 10,000 items that would be 10,000 queued delegates competing with the drawing they are meant to drive. The callback therefore remembers the last whole percent of the step it forwarded and drops anything that does not pass it, so a step reporting from one thread queues at most 100 updates. Two threads can race on that number, but the worst outcome is a redundant update or a skipped one, and the check on the UI thread still holds the order.

Bad fractions are likely in practice, because callers will write done divided by total. With nothing to do, that is zero over zero in floating point, which gives NaN. It says nothing about progress, so it is ignored. A value outside the range 0 to 1 is clamped, so a step that reports 1.5 reaches the end of its own share and does not eat into the next one. Weights are different, since a zero, negative, NaN or infinite weight is a programming mistake that would spoil the whole scale. AddProgressStep rejects those at once with an ArgumentOutOfRangeException.

Two ends of the run need attention. Start sets the counters and returns Progress to 0 before the window is shown; without that, starting the same view model twice would leave the growing-only check stuck at the old maximum. After the last step, the block that shows the ending text also sets Progress to 100. That covers an empty list too, where the total weight is 0 but the loop body, and with it the division, never runs.

The new properties have private setters, because only the run should move them. This matters to whoever binds a ProgressBar: its Value binds two-way by default, and WPF refuses a two-way binding to a property without a public setter. I say so in the property comment, so that the binding is written with Mode=OneWay. The splash view itself probably still needs that binding before anyone sees a bar, and that is separate work on the view.

Tests should pin the boundaries for the 1, 1, 5, 1 example, the 56.25 in the middle of the third step, and 100 at the end with an empty list as well as a full one. They should also check that a lower report after a higher one leaves Progress alone, that NaN has no effect, that 1.5 stops at the step's own end, and that a weight of 0 is refused. A last case should queue steps only through AddStep and confirm that they run in order. Since the updates are queued, such tests need a running dispatcher and must let it drain before they assert.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash window and runs queued startup steps in order on a background task, updating the
- * shown step name and image before each one. Steps are added with AddStep, which returns the view
- * model for chaining; Start then opens the view and launches the task. A failing step closes the
+ * shown step name, image and overall progress before each one. Steps are added with AddStep, or
+ * with AddProgressStep when the step can report how far it is or should take a larger share of the
+ * progress. Both return the view model for chaining; Start then opens the view and launches the
+ * task. Progress only grows during a run and reaches 100 on success. A failing step closes the
  * window and ends the run. An update-required failure starts the installer, a licence failure
  * shows its message, and any other failure may hand the exception to onErrorAction. When every
  * step passes, onSuccessAction receives the window on the caller's synchronization context.
@@ -10,6 +12,7 @@
 using Ellenia.Core.Gui.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
 
         string _currentStepName;
         string _currentStepImage;
+        int _currentStepNumber;
+        int _stepCount;
+        double _progress;
+
+        /// <summary>
+        /// Value of Progress once every step has succeeded.
+        /// </summary>
+        private const double CompleteProgress = 100;
 
         /// <summary>
         /// initialInfo and initialImage are shown until the first step begins. The margin cannot
@@ -66,6 +77,34 @@
             set { SetProperty(ref _currentStepImage, value, () => CurrentStepImage); }
         }
 
+        /// <summary>
+        /// One-based position of the running step, or 0 until the first step begins.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return _currentStepNumber; }
+            private set { SetProperty(ref _currentStepNumber, value, () => CurrentStepNumber); }
+        }
+
+        /// <summary>
+        /// Number of steps in the run. Set by Start.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepCount; }
+            private set { SetProperty(ref _stepCount, value, () => StepCount); }
+        }
+
+        /// <summary>
+        /// Overall progress of the run, from 0 to 100. The setter is private, so a control whose
+        /// property binds two-way by default, such as ProgressBar.Value, needs Mode=OneWay.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            private set { SetProperty(ref _progress, value, () => Progress); }
+        }
+
         public Thickness Margin { get; private set; }
 
         public string SplashImage { get; set; }
@@ -75,7 +114,22 @@
         /// </summary>
         public SplashScreenViewModel AddStep(Action action, string info = null, string image = null)
         {
-            Steps.Add(new StepInfo { Action = action, Name = info, Image = image });
+            return AddProgressStep(report => action(), info, image);
+        }
+
+        /// <summary>
+        /// Adds a step that can report its own progress. The action receives a callback that takes
+        /// the finished fraction of the step, from 0 to 1, and may be called from any thread.
+        /// The weight sets the step's share of the overall progress; steps added with AddStep
+        /// have weight 1. An action that only needs a larger share may ignore the callback.
+        /// </summary>
+        public SplashScreenViewModel AddProgressStep(Action<Action<double>> action, string info = null, string image = null, double weight = 1)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be a positive, finite number.");
+
+            Steps.Add(new StepInfo { Action = action, Name = info, Image = image, Weight = weight });
             return this;
         }
 
@@ -90,6 +144,11 @@
             {
                 DataContext = this
             };
+
+            // Progress never moves backwards during a run, so a second Start has to reset it.
+            CurrentStepNumber = 0;
+            StepCount = Steps.Count;
+            Progress = 0;
 
             view.Show();
             Thread.Sleep(StepInterval);
@@ -99,8 +158,19 @@
             var startupTask = new Task(() =>
             {
                 {
+                    var totalWeight = Steps.Sum(s => s.Weight);
+                    var completedWeight = 0.0;
+                    var startedSteps = 0;
+
                     foreach (var step in Steps)
                     {
+                        // Copies for this step only. The queued label change runs later on the UI
+                        // thread and must not see the running totals of a following step.
+                        var stepNumber = ++startedSteps;
+                        var stepStart = completedWeight / totalWeight * CompleteProgress;
+                        completedWeight += step.Weight;
+                        var stepEnd = completedWeight / totalWeight * CompleteProgress;
+
                         // BeginInvoke queues the label change without waiting. The sleep after it
                         // gives the UI thread time to apply the change before the step's work
                         // starts.
@@ -108,6 +178,8 @@
                         {
                             CurrentStepName = step.Name;
                             CurrentStepImage = step.Image;
+                            CurrentStepNumber = stepNumber;
+                            AdvanceProgress(stepStart);
                         }));
                         Thread.Sleep(StepInterval);
 
@@ -115,8 +187,9 @@
                         {
                             _logger.Info("Starting step: " + step.Name);
                             // The step's action runs on the background thread, so any UI work
-                            // inside it must do its own dispatching.
-                            step.Action();
+                            // inside it must do its own dispatching. Only the progress callback
+                            // passed to it dispatches by itself.
+                            step.Action(CreateProgressCallback(view, stepStart, stepEnd));
                             System.Windows.Forms.Application.DoEvents();
                         }
                         catch (UpdateRequiredException exc)
@@ -180,12 +253,13 @@
                     }
                 }
 
-                // Reached only after every step succeeded. Shows the ending text, then waits one
-                // interval before the task completes.
+                // Reached only after every step succeeded. Shows the ending text and complete
+                // progress, then waits one interval before the task completes.
                 view.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     CurrentStepName = endingInfo;
                     CurrentStepImage = endingImage;
+                    Progress = CompleteProgress;
                 }));
                 Thread.Sleep(StepInterval);
             });
@@ -213,7 +287,46 @@
         }
 
         /// <summary>
-        /// Holds one queued step: its display name, its image, and the work to run.
+        /// Creates the callback handed to one step. It maps the step's own fraction onto the part
+        /// of the overall progress between stepStart and stepEnd.
+        /// </summary>
+        private Action<double> CreateProgressCallback(Window view, double stepStart, double stepEnd)
+        {
+            var lastPercent = 0;
+
+            return fraction =>
+            {
+                // A step with nothing to do may compute 0.0 / 0, which says nothing about progress.
+                if (double.IsNaN(fraction))
+                    return;
+
+                var finished = Math.Max(0.0, Math.Min(1.0, fraction));
+
+                // Forward whole percents only, so a step that reports after every item does not
+                // flood the dispatcher.
+                var percent = (int)(finished * 100);
+                if (percent <= lastPercent)
+                    return;
+                lastPercent = percent;
+
+                var value = stepStart + (stepEnd - stepStart) * finished;
+                view.Dispatcher.BeginInvoke(new Action(() => AdvanceProgress(value)));
+            };
+        }
+
+        /// <summary>
+        /// Raises Progress to the value and ignores a lower one, such as a late report from a step
+        /// that has already ended. Must be called on the UI thread.
+        /// </summary>
+        private void AdvanceProgress(double value)
+        {
+            if (value > Progress)
+                Progress = value;
+        }
+
+        /// <summary>
+        /// Holds one queued step: its display name, its image, its share of the overall progress,
+        /// and the work to run, which receives the step's progress callback.
         /// </summary>
         private class StepInfo
         {
@@ -221,7 +334,9 @@
 
             public string Image { get; set; }
 
-            public Action Action { get; set; }
+            public double Weight { get; set; }
+
+            public Action<Action<double>> Action { get; set; }
         }
     }
 }
